A rulebook page for an ability or stat icon only ever gets the first additive prefab configured for it; any further entries for the same subject are silently ignored. Pages should receive every matching prefab, in the order listed, so designers can compose a page from several pieces.

Both FillAbilityPage and FillStatIconPage look through pageRange.additivePrefabs with Find, which stops at the first match, and then add that single prefab to the page. The comment in FillAbilityPage says as much: at most one extra prefab. Yet the range's additivePrefabs is a list, and so is the one on the page, so nothing in the data prevents someone from configuring two entries for one ability. The second entry simply has no effect, and nothing says so.

I want every matching entry to count. Swapping Find for FindAll and looping over the result does that, and because FindAll keeps list order, the designer's ordering carries through to the page. The two lookups differ only in how they match, one on the ability and the other on the stat icon's integer value, so I put the loop in one small private helper that takes the match as a Predicate. Letting a single entry hold several prefabs would be another route, but it changes the serialized shape of AdditivePrefabInfo and would put existing assets at risk for no gain.

Take a range with entries for one ability in the order frame, then diagram. Today that ability's page ends up with just frame in additivePrefabs; afterwards it holds frame and diagram, in that order. A stat icon with one entry gets that one prefab both before and after, and a subject with no entries still gets none, since FindAll returns an empty list and the loop does nothing.

The visible consequence is for assets that already contain repeated entries: prefabs that were ignored until now will show up, including a true duplicate, which will be added twice. I leave that alone, as the list should mean what it says, but existing ranges are worth a look. The code that spawns a page's additive prefabs probably walks the whole list already; that still has to be checked. Tests should pin two entries for one ability and for one stat icon, their order, and that an entry for a different subject stays off the page.

@@ -76,21 +76,20 @@
 		page.abilityPage = true;
 		page.pageId = ability.ToString();
 		page.ability = ability;
-		// Find takes the first additive entry for this ability, so at most one extra prefab is
-		// added.
-		AdditivePrefabInfo additivePrefabInfo = pageRange.additivePrefabs.Find((AdditivePrefabInfo x) => x.ability == ability);
-		if (additivePrefabInfo != null)
-		{
-			page.additivePrefabs.Add(additivePrefabInfo.prefab);
-		}
+		AddAdditivePrefabs(page, pageRange, (AdditivePrefabInfo x) => x.ability == ability);
 	}
 
 	private void FillStatIconPage(RuleBookPageInfo page, PageRangeInfo pageRange, int iconIndex)
 	{
 		page.pageId = ((SpecialStatIcon)iconIndex).ToString();
 		// Matched on the stat icon's integer value.
-		AdditivePrefabInfo additivePrefabInfo = pageRange.additivePrefabs.Find((AdditivePrefabInfo x) => (int)x.statIcon == iconIndex);
-		if (additivePrefabInfo != null)
+		AddAdditivePrefabs(page, pageRange, (AdditivePrefabInfo x) => (int)x.statIcon == iconIndex);
+	}
+
+	// Adds the prefab of every matching additive entry, in the order the range lists them.
+	private void AddAdditivePrefabs(RuleBookPageInfo page, PageRangeInfo pageRange, Predicate<AdditivePrefabInfo> match)
+	{
+		foreach (AdditivePrefabInfo additivePrefabInfo in pageRange.additivePrefabs.FindAll(match))
 		{
 			page.additivePrefabs.Add(additivePrefabInfo.prefab);
 		}
